The text box's drawing code repeats the same offset arithmetic for every piece of text and for the selection background, and it uses one variable for both the text before the selection and the text after it. A future adjustment could easily leave the highlight out of line with its text. Put that placement rule in one place and make the three pieces clear, with identical rendering.

DrawText places everything it paints at xStart + cursorWidth - ScrollOffset horizontally and yStart + cursorWidth vertically. That pair is written out five times: for the text before the selection, the selection rectangle, the selected text, the text after it, and the whole text when nothing is selected. The rectangle and the selected text only line up because two of those copies happen to agree. Anyone who adjusts the offset has to find all five, and missing one shows up as a highlight that sits beside its characters.

The selection branch is also harder to follow than it needs to be. nonHighlightedText first holds the characters before the selection and is later reassigned to those after it. The clamps on startPos and highlightLength use contentText, yet the Substring calls go back to Text. I want the pieces cut from the same local that the clamps were computed against, and the outer two to have their own names, textBefore and textAfter.

For the placement I prefer a small private method that turns xStart and yStart into a PointF. A single pair of locals at the top of DrawText would not do, because xStart advances after each piece and the horizontal value has to be worked out again. A helper that also draws the string would leave the rectangle with its own copy of the arithmetic, which is the pairing that matters most. DrawString accepts a PointF directly, and FillRectangle can take its X and Y. Keeping the operands in their present order also avoids any change in float rounding.

Take xStart 1, yStart 2, a cursorWidth of 1 and ScrollOffset 28. Today each inline expression gives x = 1 + 1 - 28 = -26 and y = 3, and the new method returns (-26, 3) for the same input. For "abcdef" with CursorPos 2 and SelectionLength 3, the pieces are "ab", "cde" and "f" before and after. With CursorPos 0 the first piece is empty, and its length check has to stay: it guards the advance of xStart as well as the drawing, so without it the highlight would move left by 3 * cursorWidth. The width corrections of 3 and 2 cursor widths are separate from the placement rule, so I leave them as they are.

DrawText keeps its protected virtual signature, and the new method is private, so the grid editing control that derives from this class is unaffected. A useful test would render a box to a bitmap with a selection at the start, in the middle and at the end of the text, plus one with text long enough to scroll, and compare the pixels with those from the present code. The case without a selection belongs there too, since it uses the same placement.

@@ -278,33 +278,34 @@
                 int startPos = Math.Max(Math.Min(CursorPos, contentText.Length), 0);
                 int highlightLength = Math.Min(SelectionLength, contentText.Length - startPos);
 
-                string nonHighlightedText = Text.Substring(0, startPos);
-                if (nonHighlightedText.Length > 0)
-                {
-                    graphics.DrawString(nonHighlightedText, this.Font, ForegroundBrush, xStart + cursorWidth - ScrollOffset, yStart + cursorWidth);
-                    xStart += graphics.MeasureString(nonHighlightedText, this.Font).Width - 3 * cursorWidth;
-                }
-
-                string highlightedText = Text.Substring(startPos, highlightLength);
+                string textBefore = contentText.Substring(0, startPos);
+                if (textBefore.Length > 0)
+                {
+                    graphics.DrawString(textBefore, this.Font, ForegroundBrush, GetTextOrigin(xStart, yStart));
+                    xStart += graphics.MeasureString(textBefore, this.Font).Width - 3 * cursorWidth;
+                }
+
+                string highlightedText = contentText.Substring(startPos, highlightLength);
                 float highlightLengthInPixels = graphics.MeasureString(highlightedText, this.Font).Width - 2 * cursorWidth;
                 // The selection is shown inverted: a rectangle in the foreground colour with the
                 // selected text drawn over it in the background brush.
-                graphics.FillRectangle(ForegroundBrush, xStart + cursorWidth - ScrollOffset, yStart + cursorWidth, highlightLengthInPixels, fullContentTextSize.Height);
-                graphics.DrawString(highlightedText, this.Font, BackgroundBrush, xStart + cursorWidth - ScrollOffset, yStart + cursorWidth);
+                PointF highlightOrigin = GetTextOrigin(xStart, yStart);
+                graphics.FillRectangle(ForegroundBrush, highlightOrigin.X, highlightOrigin.Y, highlightLengthInPixels, fullContentTextSize.Height);
+                graphics.DrawString(highlightedText, this.Font, BackgroundBrush, highlightOrigin);
 
                 xStart += highlightLengthInPixels - 2 * cursorWidth;
-                nonHighlightedText = Text.Substring(startPos + highlightLength);
-
-                if (nonHighlightedText.Length > 0)
-                {
-                    graphics.DrawString(nonHighlightedText, this.Font, ForegroundBrush, xStart + cursorWidth - ScrollOffset, yStart + cursorWidth);
+                string textAfter = contentText.Substring(startPos + highlightLength);
+
+                if (textAfter.Length > 0)
+                {
+                    graphics.DrawString(textAfter, this.Font, ForegroundBrush, GetTextOrigin(xStart, yStart));
                 }
             }
             else
             {
                 // With no selection, the whole text is drawn in one call, shifted left by
                 // ScrollOffset.
-                graphics.DrawString(Text, this.Font, ForegroundBrush, xStart + cursorWidth - ScrollOffset, yStart + cursorWidth);
+                graphics.DrawString(Text, this.Font, ForegroundBrush, GetTextOrigin(xStart, yStart));
             }
         }
 
@@ -319,6 +320,15 @@
                     graphics.DrawLine(forePen, cursorArea.X, yStart, cursorArea.X, yStart + fullContentTextSize.Height);
                 }
             }
+        }
+
+        /// <summary>
+        /// Point at which a piece of text, or the selection rectangle behind it, is drawn: one
+        /// cursor width right of xStart and below yStart, shifted left by ScrollOffset.
+        /// </summary>
+        private PointF GetTextOrigin(float xStart, float yStart)
+        {
+            return new PointF(xStart + cursorWidth - ScrollOffset, yStart + cursorWidth);
         }
 
         #endregion Print
